The ambient-lighting script only works in scenes that contain baked light probes. With no probes it returns before writing anything, so the shader's cAr…cC vectors keep whatever values they had. In a probe-free scene that usually means the object gets no ambient light at all. Artists also have no way to brighten or dim the probe lighting for a single object. When no probes exist, the object should fall back to the scene's ambient lighting, and this should be possible to switch off. There should also be a per-object intensity control that scales the result without breaking the constant in cC.w.

Right now Update does everything in one block. It checks LightmapSettings.lightProbes, samples the interpolated probe at transform.position, and flattens the SphericalHarmonicsL2 into the 27-entry coeff array. It then packs those into seven Vector4s and pushes them to the material. The early return on a null lightProbes is documented as "nothing to sample". The result is that an object in a scene without probes never receives any SH data. Its material keeps its initial values, and since this script is the only thing writing those vectors, those values are most likely zero. Unity does have a second source of the same kind of data, the scene's ambient probe in RenderSettings.ambientProbe. It is also a SphericalHarmonicsL2, so the packing code can take it without any conversion.

The first decision is where the fallback goes. I want the choice of SH source to be the only thing that differs between the two cases. So Update becomes a small dispatcher. If probes exist, it samples them exactly as before. If not and useAmbientFallback is set, it takes RenderSettings.ambientProbe. Only when neither applies does it return early and leave the vectors untouched. The packing then moves into its own method that takes a SphericalHarmonicsL2, and the SetVector calls move into another. Both sources then share one packing path. Otherwise the thirty-odd lines of coefficient arithmetic would have to be duplicated, and sooner or later the two copies would drift apart.

I make useAmbientFallback default to true. That is a visible change: a probe-free scene that used to leave the vectors alone will now receive ambient lighting. That is the point of the request, though, and anyone who relied on the old behaviour can untick it. Sampling the ambient probe again every frame also means that changes to the scene's ambient settings at runtime show up immediately, which matches how the probe path already behaves.

The second feature is a public intensity multiplier. There are two obvious places to apply it: on the flattened coeff values as they are read from sh, or on the packed Vector4s afterwards. Scaling the packed vectors would need care, because cC.w is set to 1.0 as a constant and must not be scaled. Scaling at the flattening loop avoids that entirely. Every packed value is linear in coeff: products with fC0…fC4, the 3·fC3 term, and the fC0·coeff[i] − fC3·coeff[18+i] differences. So multiplying coeff by intensity scales every vector component by exactly intensity, and cC.w stays 1.0 because it never touches coeff. The doc comment on coeff has to be mended to say the stored values are already multiplied by intensity.

A worked example for the red channel. Let coeff[0] = 1.0 (the DC term) and coeff[18] = 0.5, with intensity 1. fC0 ≈ 0.2821 and fC3 = √5/(16·√π) ≈ 0.0788, so cAr.w = 0.2821 − 0.0394 ≈ 0.2427 and cBr.z = 3·0.0788·0.5 ≈ 0.1182. These are today's results, because intensity 1 reproduces the current lines exactly. With intensity 2 the flattened values become 2.0 and 1.0, giving cAr.w ≈ 0.4854 and cBr.z ≈ 0.2365, which is exactly double. cC.w is still 1.0.

A negative intensity would flip the sign of every term and produce inverted lighting, which is never what an artist wants. An OnValidate that clamps intensity at zero keeps the inspector value sane. Zero is allowed and is a valid way to switch off the SH contribution: every vector then becomes zero except cC.w, the same pattern the header already describes for a missing Initialize call. I clamp in OnValidate rather than on every frame because the value only changes from the inspector or from code. The script is tiny and does not need a property wrapper that would change how the field looks to other code.

In the no-probe branch, m_position is not updated any more. That is harmless, since it exists only to feed GetInterpolatedProbe, and the probe branch still assigns it before sampling exactly as now. GetComponent<Renderer>() and the material access stay as they are in the upload method, so the per-object material instance behaviour does not change. SetTexture is untouched as well.

The SetVector calls keep their names and order, cAr, cAg, cAb, cBr, cBg, cBb, cC, so the shader contract is unchanged. The header comment says each frame samples "the light probe interpolated at the object's position", which stops being the whole truth. I rewrite its opening to describe both sources, the fallback switch and the intensity scale. The sentence about Start needing Initialize stays, because it is still accurate.

I also considered the alternative of calling GetInterpolatedProbe even when lightProbes is null and letting Unity decide what to return. I prefer to keep the explicit null check. It states the intent in this file instead of relying on engine behaviour for an edge case. It also makes the fallback a choice the component owns and can turn off.

The extracted pack method is private, so callers see no new surface apart from the two inspector fields, intensity and useAmbientFallback. Those fields are public so that other scripts can drive them too, for example to fade an object's ambient light. The upload method is private for the same reason. Update's early return still exists for the one case where nothing can be sampled, and its comment is reworded so that it stays accurate.

A test should check several things. With intensity 1 and probes present, all seven vectors must equal today's output bit for bit. With intensity 2, every component except cC.w must double. With intensity 0, all vectors must be zero and cC.w must be 1. With lightProbes null and the fallback on, the vectors must match what packing RenderSettings.ambientProbe by hand gives. With the fallback off, the vectors must be left exactly as they were before the frame.

@@ -1,7 +1,9 @@
 /*
- * Each frame, this samples the light probe interpolated at the object's position. It rescales the
- * nine RGB spherical-harmonic coefficients from that probe using constants from SHBasis and writes
- * them into seven material vectors, cAr through cC. Start must call Initialize first, or every
+ * Each frame, this samples the light probe interpolated at the object's position or, when the scene
+ * has no light probes and useAmbientFallback is set, the scene's ambient probe. It multiplies the
+ * nine RGB spherical-harmonic coefficients from that probe by intensity, rescales them using
+ * constants from SHBasis and writes them into seven material vectors, cAr through cC; cC.w stays 1
+ * whatever the intensity. Start must call Initialize first, or every
  * constant stays zero and all vectors except cC.w come out zero.
  */
 using UnityEngine;
@@ -31,8 +33,18 @@
     private SHBasis m_basis;                            
     private Vector4[] m_shCoefficient = new Vector4[7];
     /// <summary>
-    /// Flattened coefficients: coefficient i of channel c sits at i*3+c, so index 18 is coefficient
-    /// 6 of red and 26 is coefficient 8 of blue.
+    /// Scales every coefficient before packing; 1 uses the probe as sampled and 0 switches the
+    /// spherical-harmonic lighting off. Negative values are clamped to 0 in the inspector.
+    /// </summary>
+    public float intensity = 1.0f;
+    /// <summary>
+    /// When the scene has no light probes, pack the scene's ambient probe instead of leaving the
+    /// material vectors unchanged.
+    /// </summary>
+    public bool useAmbientFallback = true;
+    /// <summary>
+    /// Flattened coefficients, already multiplied by intensity: coefficient i of channel c sits at
+    /// i*3+c, so index 18 is coefficient 6 of red and 26 is coefficient 8 of blue.
     /// </summary>
     private float[] coeff=new float[27];
     Vector3 m_position = new Vector3(0f, 0f, 0f);
@@ -53,17 +65,37 @@
 	void Update () {
 
 	
-		// With no probes in the scene there is nothing to sample, so the material vectors are left
-		// unchanged this frame.
-		if(LightmapSettings.lightProbes==null)
+		SphericalHarmonicsL2 sh;
+		if(LightmapSettings.lightProbes!=null)
+		{
+			m_position = transform.position;
+			LightProbes.GetInterpolatedProbe(m_position, GetComponent<Renderer>(), out sh);
+		}
+		else if(useAmbientFallback)
+		{
+			// With no probes in the scene, light the object from the scene's ambient probe.
+			sh = RenderSettings.ambientProbe;
+		}
+		else
+		{
+			// With no probes and no fallback there is nothing to sample, so the material vectors
+			// are left unchanged this frame.
 			return;
+		}
 		
-		m_position = transform.position;
-		SphericalHarmonicsL2 sh;
-		LightProbes.GetInterpolatedProbe(m_position, GetComponent<Renderer>(), out sh);
+		PackCoefficients(sh);
+		UploadCoefficients();
+	}
+	
+	/// <summary>
+	/// Flattens the nine RGB coefficients of sh, scaled by intensity, and packs them into the seven
+	/// vectors cAr through cC.
+	/// </summary>
+	private void PackCoefficients(SphericalHarmonicsL2 sh)
+	{
 		for (int i = 0; i < 9; i++)
 			for (int c = 0; c < 3; c++)
-				coeff[i * 3 + c] = sh[c, i];
+				coeff[i * 3 + c] = sh[c, i] * intensity;
 		
 		// Rows 0–2 each hold one colour channel of coefficients 1–3 plus a constant term in w.
 		// Coefficient 6 is subtracted here and reappears, tripled, in the z of rows 3–5.
@@ -96,6 +128,13 @@
 		m_shCoefficient[6].y = m_basis.fC4 * coeff[25];
 		m_shCoefficient[6].z = m_basis.fC4 * coeff[26];
 		m_shCoefficient[6].w = 1.0f;
+	}
+	
+	/// <summary>
+	/// Writes the packed vectors to the material under the names the shader reads.
+	/// </summary>
+	private void UploadCoefficients()
+	{
 		
 		
         GetComponent<Renderer>().material.SetVector("cAr", m_shCoefficient[0]);
@@ -106,6 +145,10 @@
         GetComponent<Renderer>().material.SetVector("cBb", m_shCoefficient[5]);
         GetComponent<Renderer>().material.SetVector("cC", m_shCoefficient[6]);
 	}
+	void OnValidate() {
+		// A negative scale would invert the lighting, so the inspector value is clamped at zero.
+		intensity = Mathf.Max(0f, intensity);
+	}
 	void OnDestroy() {
 	}
 
